A statement line carries a due date, a transaction date and payment days, but cannot say how late it is. Every consumer has to work that out, including what to do when the due date is empty. Let a line report when it falls due and how many whole days overdue it is on a given date, whether or not it is settled, leaving the stored fields as they are.

The record's own header describes it as plain data with no behaviour, and the lines around datDueDate bear that out: intPaytDays and datDueDate are both nullable auto-properties, and nothing connects them. Ageing a line is an obvious question to ask of a statement, yet anyone asking it has to decide alone what a null datDueDate means, whether a time of day counts, and what to show for a line that is not yet due. Two consumers can easily answer differently for the same row.

I want two small members next to datDueDate. The first gives the date the line falls due: datDueDate when it is set, otherwise datTranDate plus intPaytDays, and null when neither route is possible. The second takes the date to measure against and returns whole days late. I pass that date in and do not read the clock, because a statement is often drawn up as at a period end, and a fixed argument also makes the result testable.

The shape matters because AccountsEntities exposes this type as a DbSet, so its properties probably map to columns of a query. A settable property would risk being taken for a column that does not exist. Methods avoid that question altogether, with no mapping attribute or extra import. They cannot be translated inside a database query, so callers have to use them on loaded rows. I also leave datDueDate untouched and do not fill it in from the fallback, since that would alter what the row reports as stored.

Take a line with datDueDate null, datTranDate 31 January 2024 and intPaytDays 30. Today reading datDueDate gives null and that is all the record offers. With the new members the due date is 1 March 2024, and measured at 11 March 2024 the line is 10 days overdue. Now take datDueDate as 15 March 2024 17:30, measured at midnight on 16 March. Subtracting the raw values gives six and a half hours, whose Days is 0; dropping the time on both sides gives 1, which is what a reader of a statement expects. Measured at 10 March the same line gives 0, not a negative number.

Null has to stay distinct from 0: null means there is no basis for a due date, 0 means not late. Missing payment days therefore do not count as zero days. The day count says nothing about whether money is still owed, so I state that in the comment and leave that judgement to the caller. The header has to change too, because its claim of no behaviour stops being true. Tests should pin down the stored date winning over the fallback, the fallback itself, null when either of its inputs is missing, the due day itself giving 0, and the time-of-day case.

@@ -1,5 +1,6 @@
 /*
- * Plain data record with no behaviour, holding one transaction line. Its members cover journal
+ * Data record holding one transaction line. Its only behaviour is working out when the line falls
+ * due and how many days overdue it is. Its members cover journal
  * numbers, the account code, dates, period and year, and references. It also holds base and
  * foreign-currency amounts, currency and rate, audit fields, notes and a set of flags.
  */
@@ -37,6 +38,40 @@
         public int? intPaytDays { get; set; }
 
         public DateTime? datDueDate { get; set; }
+
+        /// <summary>
+        /// The day the line falls due: datDueDate when set, otherwise datTranDate plus intPaytDays.
+        /// Null when neither is possible. A method, so that it is not taken for a column.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (datDueDate.HasValue)
+            {
+                return datDueDate.Value.Date;
+            }
+
+            if (datTranDate.HasValue && intPaytDays.HasValue)
+            {
+                return datTranDate.Value.Date.AddDays(intPaytDays.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days past the due day at asOfDate, 0 when not yet late and null when there is no
+        /// due day. It does not consider whether the line has been settled.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            DateTime? dueDate = GetEffectiveDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOfDate.Date - dueDate.Value).Days);
+        }
 
         public decimal? curSettleDiscAmount { get; set; }
 
